Details pages for artists and albums only turn a relative thumbnail into a full link when an artwork builder is supplied. Without one, they pass the raw relative path on, which the client cannot load. The summary mappers already fall back to the server root in this case. Track artwork works the same way: with no builder, a relative `ArtworkUrl` is copied unchanged.

The artist and album details mappers, and the track and search-result mappers, should accept an optional server base address and resolve non-blank artwork paths against it when no builder is given. Callers that do not pass a base address must get exactly what they get today.

The mappers handle artwork in two different ways today. The artist and album summary overloads take a required `baseAddress`. When no artwork builder is passed, they fall back to `path => new Uri(baseAddress, path)`, so a thumbnail path becomes a full link against the server root. The artist and album details overloads call `MapArtwork(dto.ThumbnailPath, artworkUriBuilder)` and have no fallback. With a null builder, `MapArtwork` returns the path as given, so a relative thumbnail reaches the UI still relative. The doc comments admit this ("unlike the summaries, a relative one is not resolved against a base address"), which makes it a known gap rather than a hidden bug.

The track mapper has the same limit. It writes `artworkUriBuilder?.Invoke(...).ToString() ?? dto.ArtworkUrl`. With a builder, the link is rebuilt from the id. Without one, whatever the server sent in `ArtworkUrl` is copied, including a bare relative path. The details mappers send every top track or album track through this mapper. The search-result mapper wraps it too. So all of these reach the same dead end.

I want a base address to be an option on all four entry points: the track mapper, the search-result mapper, and both details mappers. It should be a trailing optional parameter, `Uri? baseAddress = null`. A trailing optional parameter keeps every existing call compiling with the same meaning. The service calls these overloads as `ToDomain(dto, _streamUriBuilder, _artworkUriBuilder)`, and the tests do the same. Overloads are chosen by the DTO type, so nothing becomes ambiguous. The method-group uses, such as `Select(RemoteLibraryBrowseMapper.ToDomain)` for facets, folders and similar tracks, bind to one-parameter overloads that I am not touching.

Precedence stays as it is now: an artwork builder always wins, and the base address is used only when there is no builder. For the details thumbnail, the artwork function becomes `artworkUriBuilder ?? ResolveAgainstBaseAddress(baseAddress)`. For tracks, the builder branch still rebuilds from the id. Only the no-builder branch now goes through `MapArtwork(dto.ArtworkUrl, ResolveAgainstBaseAddress(baseAddress))`. Routing that branch through `MapArtwork` gives track artwork the same null and whitespace handling the thumbnails already have. A null `ArtworkUrl` stays null, and "  " stays "  " and never reaches `new Uri`, which would throw on it.

The new private helper returns null when `baseAddress` is null. Otherwise it returns a resolver that combines the base with the path. Returning null rather than an identity function means that, without a base address, `MapArtwork` hits its own `?? path` branch and hands back the original string. A plain copy and `MapArtwork(x, null)` produce the same result for null, blank and non-blank input. So callers that pass no base address see the same strings as before.

The other option I considered was making `baseAddress` required on the details overloads, like the summaries. That would break the service's three-argument calls and force every caller to supply a server root. An optional parameter adds the capability without forcing it.

I also considered moving the summaries onto the new helper, but I am leaving them alone. Their `baseAddress` is non-nullable, and today a null base with a non-blank path throws inside `new Uri(baseAddress, path)`. The helper would quietly return the path instead. That is a behaviour change nobody asked for, so the summary lambdas stay as they are.

Here is a worked example. An album details DTO has `ThumbnailPath` "/thumbs/a.jpg", and the call passes no artwork builder. Today the result's thumbnail is "/thumbs/a.jpg". After the change, a call without a base address still gives "/thumbs/a.jpg". A call that passes the server root gives the string form of the Uri built from that root and "/thumbs/a.jpg", which is the same value the album summary produces for that path. If the call also passes an artwork builder, the builder's result is used exactly as today, and the base address is ignored.

For a track with id 42 and `ArtworkUrl` "/thumbs/t.jpg", a call with an artwork builder still passes "/api/v1/tracks/42/artwork" to it, whatever base is given. Without a builder and without a base, the value stays "/thumbs/t.jpg". Without a builder but with a base, it becomes the resolved absolute string. If `ArtworkUrl` is already absolute, `new Uri(base, absolute)` yields that absolute Uri, so the link is kept, though possibly in normalised form. If `ArtworkUrl` is null, it stays null with or without a base.

Several pieces have to change together. The details mappers must pass `baseAddress` into their per-track calls, so a details page's tracks resolve artwork the same way as its thumbnail. The search-result mapper must forward it to the nested track mapper. The doc comments on both details overloads, on the track and search-result overloads, and on `MapArtwork` ("Shared by the summary and details mappers") become wrong or incomplete and need rewording. Nothing in `MapArtwork` itself changes. `ToString()` on a Uri never returns null, so turning the old `?.` plus `??` into an explicit `is not null` conditional keeps the builder branch identical.

The tests should pin down several cases. A details mapper with a base address and no builder resolves a relative thumbnail. The same mapper without a base address leaves it untouched. A builder takes precedence over a base address. A track with a null or whitespace `ArtworkUrl` and a base address keeps that value unchanged, with no exception. A track mapped with a builder and a base still uses the id-based link. The details tracks inherit the base address from their parent call.

Wiring the service to pass `_client.Http.BaseAddress` into these overloads is a separate decision. It would change what current screens receive, so this change only makes the option available and leaves existing call sites alone.

@@ -8,10 +8,15 @@
     /// <summary>
     /// FilePath holds the stream address, not a disk path, and is an empty string when no stream
     /// builder is given. With an artwork builder, the artwork link is rebuilt from the id, so id 42
-    /// passes "/api/v1/tracks/42/artwork" to it. Without one, dto.ArtworkUrl is copied unchanged,
-    /// whether or not it is null.
-    /// </summary>
-    public static Track ToDomain(BrowseTrackDto dto, Func<int, Uri>? streamUriBuilder, Func<string, Uri>? artworkUriBuilder = null)
+    /// passes "/api/v1/tracks/42/artwork" to it and baseAddress is ignored. Without one, a non-blank
+    /// dto.ArtworkUrl is resolved against baseAddress when that is passed; a null or blank value, or
+    /// any value when baseAddress is null, is copied unchanged.
+    /// </summary>
+    public static Track ToDomain(
+        BrowseTrackDto dto,
+        Func<int, Uri>? streamUriBuilder,
+        Func<string, Uri>? artworkUriBuilder = null,
+        Uri? baseAddress = null)
     {
         // Each tag collection becomes a new list of child rows that carry TrackId = dto.Id. An
         // empty collection yields an empty list, but a null collection would make Select throw, so
@@ -46,7 +51,9 @@
             DistortionLevel = dto.DistortionLevel,
             DynamicRange = dto.DynamicRange,
             VocalProminence = dto.VocalProminence,
-            ArtworkUrl = artworkUriBuilder?.Invoke($"/api/v1/tracks/{dto.Id}/artwork").ToString() ?? dto.ArtworkUrl,
+            ArtworkUrl = artworkUriBuilder is not null
+                ? artworkUriBuilder($"/api/v1/tracks/{dto.Id}/artwork").ToString()
+                : MapArtwork(dto.ArtworkUrl, ResolveAgainstBaseAddress(baseAddress)),
             Language = dto.Language,
             ReplayGainTrackGain = dto.ReplayGainTrackGain,
             ReplayGainTrackPeak = dto.ReplayGainTrackPeak,
@@ -78,11 +85,16 @@
     }
 
     /// <summary>
-    /// Only the nested track needs the builders; the semantic match fields are copied as they are.
-    /// </summary>
-    public static TrackSearchResult ToDomain(TrackSearchResultDto dto, Func<int, Uri>? streamUriBuilder, Func<string, Uri>? artworkUriBuilder = null)
-        => new(
-            ToDomain(dto.Track, streamUriBuilder, artworkUriBuilder),
+    /// Only the nested track needs the builders and the base address; the semantic match fields are
+    /// copied as they are.
+    /// </summary>
+    public static TrackSearchResult ToDomain(
+        TrackSearchResultDto dto,
+        Func<int, Uri>? streamUriBuilder,
+        Func<string, Uri>? artworkUriBuilder = null,
+        Uri? baseAddress = null)
+        => new(
+            ToDomain(dto.Track, streamUriBuilder, artworkUriBuilder, baseAddress),
             dto.IsSemanticMatch,
             dto.SemanticMatchLabel,
             dto.SemanticMatchReason,
@@ -163,16 +175,18 @@
         };
 
     /// <summary>
-    /// Top tracks reuse the track mapper with the same builders, so their stream and artwork links
-    /// match those produced by the other mappers. A missing thumbnail stays null; unlike the
-    /// summaries, a relative one is not resolved against a base address.
+    /// Top tracks reuse the track mapper with the same builders and base address, so their stream
+    /// and artwork links match those produced by the other mappers. A missing thumbnail stays null.
+    /// A non-blank thumbnail goes through the artwork builder when one is given; otherwise it is
+    /// resolved against baseAddress like the summaries, or left as it is when baseAddress is null.
     /// </summary>
     public static ArtistDetailsDto ToDomain(
         ArtistDetailsResponseDto dto,
         Func<int, Uri>? streamUriBuilder,
-        Func<string, Uri>? artworkUriBuilder = null) => new(
+        Func<string, Uri>? artworkUriBuilder = null,
+        Uri? baseAddress = null) => new(
             dto.Name,
-            MapArtwork(dto.ThumbnailPath, artworkUriBuilder),
+            MapArtwork(dto.ThumbnailPath, artworkUriBuilder ?? ResolveAgainstBaseAddress(baseAddress)),
             dto.TotalTracks,
             dto.TotalAlbums,
             dto.TotalPlayDurationMs,
@@ -181,25 +195,27 @@
                 item.Title, item.Year, item.TrackCount, item.TotalPlays)).ToList(),
             dto.TopGenres.Select(item => new TagCount(item.Name, item.Count)).ToList(),
             dto.TopMoods.Select(item => new TagCount(item.Name, item.Count)).ToList(),
-            dto.TopTracks.Select(item => ToDomain(item, streamUriBuilder, artworkUriBuilder)).ToList(),
+            dto.TopTracks.Select(item => ToDomain(item, streamUriBuilder, artworkUriBuilder, baseAddress)).ToList(),
             dto.AverageBpm,
             dto.AverageEnergy,
             dto.SimilarArtists.Select(ToDomain).ToList());
 
     /// <summary>
-    /// Mirrors the artist details mapper. The thumbnail is not resolved against a base address, and
-    /// each track goes through the track mapper, so tracks get empty FilePaths when no stream
+    /// Mirrors the artist details mapper. The thumbnail is resolved against baseAddress only when no
+    /// artwork builder is given and baseAddress is passed, and each track goes through the track
+    /// mapper with the same builders and base address, so tracks get empty FilePaths when no stream
     /// builder is passed.
     /// </summary>
     public static AlbumDetailsDto ToDomain(
         AlbumDetailsResponseDto dto,
         Func<int, Uri>? streamUriBuilder,
-        Func<string, Uri>? artworkUriBuilder = null) => new(
+        Func<string, Uri>? artworkUriBuilder = null,
+        Uri? baseAddress = null) => new(
             dto.Title,
             dto.Artist,
             dto.Year,
-            MapArtwork(dto.ThumbnailPath, artworkUriBuilder),
-            dto.Tracks.Select(item => ToDomain(item, streamUriBuilder, artworkUriBuilder)).ToList(),
+            MapArtwork(dto.ThumbnailPath, artworkUriBuilder ?? ResolveAgainstBaseAddress(baseAddress)),
+            dto.Tracks.Select(item => ToDomain(item, streamUriBuilder, artworkUriBuilder, baseAddress)).ToList(),
             dto.TopGenres.Select(item => new TagCount(item.Name, item.Count)).ToList(),
             dto.TopMoods.Select(item => new TagCount(item.Name, item.Count)).ToList(),
             dto.AverageBpm,
@@ -221,7 +237,21 @@
         => new(dto.TrackTitle, dto.ArtistName, dto.TrackId, dto.Similarity);
 
     /// <summary>
-    /// Shared by the summary and details mappers.
+    /// Fallback for the track and details mappers when no artwork builder is given: resolves a path
+    /// against baseAddress, or yields no builder at all when baseAddress is null so the path is kept.
+    /// </summary>
+    private static Func<string, Uri>? ResolveAgainstBaseAddress(Uri? baseAddress)
+    {
+        if (baseAddress is null)
+        {
+            return null;
+        }
+
+        return path => new Uri(baseAddress, path);
+    }
+
+    /// <summary>
+    /// Shared by the track, summary and details mappers.
     /// </summary>
     private static string? MapArtwork(string? path, Func<string, Uri>? artworkUriBuilder)
     {
